The settings window lets players turn music, sound effects and the HP bar text on or off, but only the language toggles tell the rest of the game that something changed. HP bars already on screen and other sound-dependent views cannot learn about a new choice until they happen to re-read the setting. The window should broadcast "RefreshSoundSetting" when music or sound effects are toggled, and "RefreshHpBarTxt" when HP bar text is toggled. Each user change should produce exactly one message, sent after the window shows its final state. Toggles the window re-syncs by itself must not send extra messages.

Today the window has two kinds of toggle handlers. The language handlers end in OnRefreshLanguage, which calls OnData and then broadcasts "RefreshLocalText", so other screens can relabel themselves. The music, sound-effect and HP-bar-text handlers end with a bare OnData(). They write GameSettings.SystemBGM, GameSettings.SystemSoundFx or EnableHpBarTxt.Value, repaint this window, and stop there. Nothing outside the window is told that the value changed.

For the HP bar text this is a real gap. EnableHpBarTxt is a public PrefValue that other code probably reads when it builds or updates HP bars. A bar that is already visible keeps whatever it last read until something makes it look again. Music and sound effects go through MgrMusic, which the handlers drive directly. Even so, any view that mirrors those states, such as an icon or a second settings entry, has the same blind spot. The language path already shows the remedy this codebase uses, which is a Messenger broadcast after OnData. So the natural fix is the same pattern with two new message names, "RefreshSoundSetting" for both audio toggles and "RefreshHpBarTxt" for the HP bar text.

The catch is re-entrancy. The comment on the music listener already says it. OnData writes objToggleMusic.isOn back from MgrMusic.Instance.isPlayBGM, and if that differs from what the user just chose, the Toggle setter raises onValueChanged and the listener runs again. The same holds for the sound-effect toggle with isPlayClip, and for toggleHpBarTxt with EnableHpBarTxt.Value.

OnOpen also calls OnData. If a toggle's serialized state in the prefab differs from the stored setting, simply opening the window fires that toggle's listener from inside OnData. If I only append a broadcast to each handler, then opening the window can send a "settings changed" message although the user changed nothing. A bounced music toggle would also send two messages for one click, one from the nested run and one from the outer run.

I don't want to stop the nested handler runs themselves. That is tempting, since a simple flag checked at the top of each listener would do it. But it would change what happens today in the bounce case. The nested run currently resets SystemBGM and stops or starts the BGM so that the stored setting agrees with what MgrMusic reports. Skipping it could leave SystemBGM at 1 while the toggle shows off. The task is about notification, not about altering that reconciliation, so the handler bodies must keep running exactly as now. Only the broadcast should depend on nesting.

A single bool set during OnData doesn't work, because OnData nests. The outer handler calls OnData. Inside it an isOn write fires the inner handler, which calls OnData again. When that inner OnData finishes and clears a bool, the outer OnData is still running and the flag would already read false. So I use a depth counter, refreshDepth. OnData increments it before touching anything and decrements it in a finally block, so an exception from a SetTxt or SetColor call cannot leave the counter stuck above zero. A stuck counter would silence every later broadcast.

The broadcast goes through one small private helper, BroadcastSettingChanged. It returns early when refreshDepth is above zero and otherwise calls Messenger.Broadcast with the message name, the same call form OnRefreshLanguage already uses. Each of the three handlers calls it right after its OnData(). At that point the outermost OnData has returned, so the counter is back to zero and every label, toggle and colour shows the final state. Listeners that react to the message and read GameSettings, MgrMusic or EnableHpBarTxt see settled values.

Why one message for both audio toggles rather than one each? Anything reacting to sound settings most likely re-reads both isPlayBGM and isPlayClip anyway. A single name keeps the subscriber side simple. HP bar text is a separate concern with likely different listeners, so it gets its own name. The names follow the existing "RefreshLocalText" style, and they have to appear in the task because subscribers must use them verbatim.

Take a plain example. The music toggle is on and the user turns it off. The else branch sets SystemBGM to 0 and calls BGMStop. Then OnData runs with refreshDepth 1 and writes objToggleMusic.isOn from isPlayBGM, presumably false now, so no event fires. The finally block brings the depth back to 0. Today nothing else happens. With the change, BroadcastSettingChanged("RefreshSoundSetting") finds depth 0 and broadcasts once.

For the HP toggle, unticking it stores EnableHpBarTxt.Value = false, then OnData sets toggleHpBarTxt.isOn to false (unchanged, so no event) and repaints txtHpBarTxtState with id 2023 in colorBlack. After that, exactly one "RefreshHpBarTxt" goes out, where today there is none.

Now the bounce case. The user turns music on, but suppose isPlayBGM still reads false afterwards. The outer run plays the click, sets SystemBGM to 1, calls BGMPlay("BGM_Main") and enters OnData at depth 1. The isOn = false write fires the listener again. That inner run takes the else branch as it does today, calls OnData at depth 2, and then reaches BroadcastSettingChanged while depth is still 1, so it returns silently. Control comes back to the outer OnData, which finishes and returns to depth 0, and the outer run broadcasts once. The result is one click, one message, and handler side effects identical to today's.

Opening the window is the other case that matters. OnOpen calls OnData at depth 1. Any listener triggered by its isOn writes runs its normal body but broadcasts nothing. So merely opening settings never announces a change. The language handlers are left alone. They already broadcast their own message, and their guard against isOn false and the active language keeps OnData's writes from re-triggering them.

Beyond the handlers and the helper, a few things change. The music listener's comment should say that a nested run leaves the broadcast to the outer run, otherwise it reads as if the second run repeats everything including the message. OnData's summary should mention the depth counter, since that is now part of its contract. Its body moves inside the try block with one extra level of indentation. The order of the SetTxt, isOn and SetColor calls stays exactly as it is. The refreshDepth field gets a short doc comment next to EnableHpBarTxt explaining why it exists. OnOpen, OnClose and the restore entry are not touched. The two callers keep calling OnInit and OnOpen as before and see no difference apart from the new messages.

A test should pin down a few things. Toggling music, sound effects or HP bar text by user action delivers exactly one message of the right name. Calling OnOpen with toggles whose prefab state differs from the stored settings delivers none. Forcing the music bounce, by making isPlayBGM disagree with the requested state, still yields exactly one "RefreshSoundSetting" after the final repaint. Finally, an exception thrown during OnData must not leave later toggles silent, which the finally block guarantees.

@@ -15,6 +15,12 @@
     /// </summary>
     public PrefValue<bool> EnableHpBarTxt;
 
+    /// <summary>
+    /// How many OnData calls are in progress. OnData's isOn writes can re-enter the toggle
+    /// listeners; those nested runs leave the change broadcast to the outermost listener.
+    /// </summary>
+    private int refreshDepth;
+
     public override void OnInit(WndNewSettingMono _wnd)
     {
         base.OnInit(_wnd);
@@ -27,7 +33,8 @@
             OnClose();
         });
         // OnData writes isOn back from MgrMusic.isPlayBGM; if that differs from the new state, the
-        // Toggle setter raises onValueChanged and this listener runs again.
+        // Toggle setter raises onValueChanged and this listener runs again. That nested run sees
+        // refreshDepth above zero and leaves "RefreshSoundSetting" to the outer run.
         mono.objToggleMusic.onValueChanged.AddListener(delegate (bool isOn)
         {
             if (isOn)
@@ -42,6 +49,7 @@
                 MgrMusic.Instance.BGMStop();
             }
             OnData();
+            BroadcastSettingChanged("RefreshSoundSetting");
         });
         mono.objToggleMusicBg.onValueChanged.AddListener(delegate (bool isOn)
         {
@@ -55,6 +63,7 @@
                 GameSettings.SystemSoundFx = 0;
             }
             OnData();
+            BroadcastSettingChanged("RefreshSoundSetting");
         });
         mono.objToggleChinese.onValueChanged.AddListener(delegate (bool isOn)
         {
@@ -93,6 +102,7 @@
             // Stored before OnData, because OnData sets the toggle from EnableHpBarTxt.Value.
             EnableHpBarTxt.Value = value;
             OnData();
+            BroadcastSettingChanged("RefreshHpBarTxt");
         });
     }
 
@@ -102,6 +112,17 @@
         // OnData first relabels this window; the broadcast lets other listeners refresh their own
         // text.
         Messenger.Broadcast("RefreshLocalText");
+    }
+
+    private void BroadcastSettingChanged(string msg)
+    {
+        // A listener re-entered from OnData's isOn writes stays silent; the listener whose OnData
+        // raised it broadcasts once that OnData has settled the final state.
+        if (refreshDepth > 0)
+        {
+            return;
+        }
+        Messenger.Broadcast(msg);
     }
 
     public override void OnOpen()
@@ -120,30 +141,39 @@
 
     /// <summary>
     /// The numbers are text ids for SetTxt; each on/off state label picks id 2022 when on and 2023
-    /// when off, and is coloured white when on and colorBlack when off.
+    /// when off, and is coloured white when on and colorBlack when off. refreshDepth stays raised
+    /// for the whole repaint, so listeners fired by the isOn writes do not broadcast.
     /// </summary>
     private void OnData()
     {
-        CommonFunction.SetTxt(mono.txtTitle, 1067);
-        CommonFunction.SetTxt(mono.txtLanguage, 2024);
-        mono.objToggleEnglish.isOn = GameSettings.SystemLanguage == "English";
-        mono.objToggleChinese.isOn = GameSettings.SystemLanguage == "Chinese";
-        mono.objToggleChinese2.isOn = GameSettings.SystemLanguage == "Chinese2";
-        mono.txtToggleEnglish.SetColor(mono.objToggleEnglish.isOn ? Color.white : mono.colorBlack);
-        mono.txtToggleChinese.SetColor(mono.objToggleChinese.isOn ? Color.white : mono.colorBlack);
-        mono.txtToggleChinese2.SetColor(mono.objToggleChinese2.isOn ? Color.white : mono.colorBlack);
-        CommonFunction.SetTxt(mono.txtMusic_Language, 1100);
-        CommonFunction.SetTxt(mono.txtMusicBg_Language, 1101);
-        mono.objToggleMusic.isOn = MgrMusic.Instance.isPlayBGM;
-        mono.objToggleMusicBg.isOn = MgrMusic.Instance.isPlayClip;
-        CommonFunction.SetTxt(mono.txtMusicState_Language, mono.objToggleMusic.isOn ? 2022 : 2023);
-        CommonFunction.SetTxt(mono.txtMusicBgState_Language, mono.objToggleMusicBg.isOn ? 2022 : 2023);
-        mono.txtMusicState_Language.SetColor(mono.objToggleMusic.isOn ? Color.white : mono.colorBlack);
-        mono.txtMusicBgState_Language.SetColor(mono.objToggleMusicBg.isOn ? Color.white : mono.colorBlack);
-        CommonFunction.SetTxt(mono.txtResotre, 2261);
-        CommonFunction.SetTxt(mono.txtHpBarTxt, 2264);
-        mono.toggleHpBarTxt.isOn = EnableHpBarTxt.Value;
-        CommonFunction.SetTxt(mono.txtHpBarTxtState, mono.toggleHpBarTxt.isOn ? 2022 : 2023);
-        mono.txtHpBarTxtState.SetColor(mono.toggleHpBarTxt.isOn ? Color.white : mono.colorBlack);
+        refreshDepth++;
+        try
+        {
+            CommonFunction.SetTxt(mono.txtTitle, 1067);
+            CommonFunction.SetTxt(mono.txtLanguage, 2024);
+            mono.objToggleEnglish.isOn = GameSettings.SystemLanguage == "English";
+            mono.objToggleChinese.isOn = GameSettings.SystemLanguage == "Chinese";
+            mono.objToggleChinese2.isOn = GameSettings.SystemLanguage == "Chinese2";
+            mono.txtToggleEnglish.SetColor(mono.objToggleEnglish.isOn ? Color.white : mono.colorBlack);
+            mono.txtToggleChinese.SetColor(mono.objToggleChinese.isOn ? Color.white : mono.colorBlack);
+            mono.txtToggleChinese2.SetColor(mono.objToggleChinese2.isOn ? Color.white : mono.colorBlack);
+            CommonFunction.SetTxt(mono.txtMusic_Language, 1100);
+            CommonFunction.SetTxt(mono.txtMusicBg_Language, 1101);
+            mono.objToggleMusic.isOn = MgrMusic.Instance.isPlayBGM;
+            mono.objToggleMusicBg.isOn = MgrMusic.Instance.isPlayClip;
+            CommonFunction.SetTxt(mono.txtMusicState_Language, mono.objToggleMusic.isOn ? 2022 : 2023);
+            CommonFunction.SetTxt(mono.txtMusicBgState_Language, mono.objToggleMusicBg.isOn ? 2022 : 2023);
+            mono.txtMusicState_Language.SetColor(mono.objToggleMusic.isOn ? Color.white : mono.colorBlack);
+            mono.txtMusicBgState_Language.SetColor(mono.objToggleMusicBg.isOn ? Color.white : mono.colorBlack);
+            CommonFunction.SetTxt(mono.txtResotre, 2261);
+            CommonFunction.SetTxt(mono.txtHpBarTxt, 2264);
+            mono.toggleHpBarTxt.isOn = EnableHpBarTxt.Value;
+            CommonFunction.SetTxt(mono.txtHpBarTxtState, mono.toggleHpBarTxt.isOn ? 2022 : 2023);
+            mono.txtHpBarTxtState.SetColor(mono.toggleHpBarTxt.isOn ? Color.white : mono.colorBlack);
+        }
+        finally
+        {
+            refreshDepth--;
+        }
     }
 }
